A resource costing gets its queue, setup, run and stock cost lines only when it has no cost lines at all. One that has just a run time line stays without the other three, however often it is shown or saved. Code that uses the costing also cannot have it completed and calculated without showing or saving it, or ask for the total of one cost type. Add any missing cost type on show and save, and offer both operations to callers. An unknown cost type should be refused, and a known one without a line should total zero. This lets callers price resource time reliably.

The class comment promises a cost line for each time of the resource: queue (QT), setup (ST), run (RT) and stock (TT). It also says that the roll-up and the costed orders read those lines. The code that keeps the promise is `CompleteCosts`, whose summary says that it adds the lines a costing lacks. What it does is narrower than that.

The condition is `!string.IsNullOrEmpty(U_RscCode) && costs.Count == 0`. It treats the four lines as all or nothing: either there are none and all four are added, or there is at least one and nothing is added. A costing that somebody builds in code with only the line they care about falls into the second case, and so does one whose other lines were deleted.

Take a costing with `U_RscCode` set to "R1" and one cost line of type "RT". Under the present lines `costs.Count` is 1, so the block is skipped and the costing still has one line afterwards. Whatever reads the queue, setup or stock line of that resource then finds no line, which is probably harder to notice than a line with a zero rate.

The second gap is access. `CompleteCosts` is private, so it runs only when the class itself calls it, which by the class comment means on show and on save. A caller who sets an hour rate and wants the resulting total has to save first, or repeat the overhead arithmetic in its own code. Repeating it is the worse option, because two copies of the percentage calculation can drift apart.

For the first gap I compare by cost type instead of by count. I collect the `U_CostType` of every present line, then go through `CostTypes` and add each type that is not among them. With the "RT" example this adds QT, ST and TT after the existing line, so the costing ends with four lines in the order RT, QT, ST, TT. An empty costing still gets QT, ST, RT, TT in that order, exactly as now.

I collect the types into a list before adding anything because adding to `costs` inside a `foreach` over `costs` would change the collection while it is being read. Two separate loops avoid that question. With four types, a plain `List<string>` and `Contains` are enough, and `System.Collections.Generic` is already imported.

I append the missing lines and do not insert them at their usual position. Inserting would renumber lines that somebody has already filled in, and the code here only ever adds at the end. The consequence is that a reader must find a line by its type and not by its index. That is one more reason to offer a lookup by cost type.

For the second gap I make `CompleteCosts` public and put it on `IResourceCosting`, with no wrapper under another name. It already does what a caller needs, and it can safely be called twice: on the second call no type is missing, and the visible calculation derives `U_FixOHPrctCost` from `U_HourRate` and `U_FixOHPrct`, which it does not write itself. Extending the interface would break any other class that implements it, so that has to be checked, though `ResourceCosting` is probably the only one.

On top of that comes `GetCostTotal`, which completes the costing and returns `U_Total` of the line with the given type. Suppose the run line has an hour rate of 50, a fixed overhead percentage of 10 and no other overheads. The percentage cost is 50 * 10 / 100 = 5, so `GetCostTotal("RT")` gives 55 without a save. For "QT" on the same costing it gives 0, because the queue line has just been added and holds no rate.

A wrong cost type must not look like a free resource. If a caller passes "XX" or null, `Array.IndexOf` returns -1 and the method throws an `ArgumentException` before it touches the costing. A valid type can still have no line when `U_RscCode` is empty, because nothing is added then. In that case 0 is the honest answer, and the interface comment says so. If a type occurs twice, the first line with that type decides the result.

Callers need names for the four codes, since asking them to type "TT" for stock time invites mistakes. I add `ResourceCostingCostTypes` with one constant for each code and build the private `CostTypes` array from it, so the codes are written down once. The stored values stay "QT", "ST", "RT" and "TT", and saved costings keep matching.

The screen needs some thought, because its code compares `Costs.Count` with 4 and with the row count of the matrix. A costing with four distinct types is untouched, but one with a duplicate or with a blank type can now grow beyond four lines. With the types QT, QT, ST and RT, for example, the count goes from 4 to 5, because TT is missing. I think this is right, since TT really is absent, but that screen check should be tried with such a costing.

The child collection also has a current line, and callers work on whichever one is selected. Going through the lines may move it; I have to check how the enumerator behaves. `CompleteCosts` ends with the same calculation loop as before, so showing and saving should leave the position where they leave it today. `GetCostTotal` returns from the middle of a loop, so its comment tells callers to select their line again afterwards.

Tests should pin down the line sets first: an empty costing with a resource gets the four types in today's order, one with only "RT" gets the other three after it, a full one is unchanged, and one without a resource code gets none. For the totals they should cover the 55 example, zero for a known type without a line, and an `ArgumentException` for "XX" and for null. Calling `CompleteCosts` twice should give the same lines and the same figures as calling it once.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// A costing of a resource has a cost line for each time of the resource, by cost type: queue (QT), setup (ST),
-    /// run (RT) and stock (TT) time, as the roll-up and the costed orders read them; a costing of a resource gets them
-    /// when it is shown or saved without them. Each line's overhead percentage costs, subtotals and total are worked
+    /// run (RT) and stock (TT) time, as the roll-up and the costed orders read them; a costing of a resource gets each
+    /// one it lacks, after the lines it has, when it is shown or saved or when a caller completes it (CompleteCosts,
+    /// GetCostTotal). Each line's overhead percentage costs, subtotals and total are worked
     /// out from its hour rate and overheads. The screen shows the resource's name beside its code (ORCTRscNm); its
     /// handlers read the costing with what was typed into the cost lines (their refresh after an edit writes it back).
     /// </summary>
     [UDOObject(ObjectTypes.ResourceCosting, ObjectTypes.RESOURCE_COSTING, ObjectTypes.ProcessForce_ResourceCosting, ObjectTypes.Resource_Costing, ObjectTypes.otProdTool_Resource_Costing)]
     public partial class ResourceCosting : UDOBean, IResourceCosting, UIUDOBean
     {
-        private static readonly string[] CostTypes = { "QT", "ST", "RT", "TT" };
+        private static readonly string[] CostTypes =
+        {
+            ResourceCostingCostTypes.Queue,
+            ResourceCostingCostTypes.Setup,
+            ResourceCostingCostTypes.Run,
+            ResourceCostingCostTypes.Stock
+        };
 
         private readonly ResourceCostingCosts costs;
         private readonly ResourceCostingOverheadCosts overheadCosts;
@@ -78,17 +85,33 @@
             return base.Add();
         }
 
-        /// <summary>Adds the cost lines a costing of a resource lacks and works out each line's overhead costs and totals.</summary>
-        private void CompleteCosts()
-        {
-            if (!string.IsNullOrEmpty(U_RscCode) && costs.Count == 0)
-            {
-                foreach (string costType in CostTypes)
+        /// <summary>Adds a cost line for each cost type that a costing of a resource has no line for.</summary>
+        private void AddMissingCostLines()
+        {
+            if (string.IsNullOrEmpty(U_RscCode))
+            {
+                return;
+            }
+            // The types are collected first: the lines are not added to while they are read.
+            List<string> presentTypes = new List<string>();
+            foreach (IResourceCostingCosts line in costs)
+            {
+                presentTypes.Add(line.U_CostType);
+            }
+            foreach (string costType in CostTypes)
+            {
+                if (!presentTypes.Contains(costType))
                 {
                     costs.Add();
                     costs.U_CostType = costType;
                 }
             }
+        }
+
+        /// <summary>Adds the cost lines a costing of a resource lacks and works out each line's overhead costs and totals.</summary>
+        public void CompleteCosts()
+        {
+            AddMissingCostLines();
             foreach (IResourceCostingCosts line in costs)
             {
                 line.U_FixOHPrctCost = line.U_HourRate * line.U_FixOHPrct / 100.0;
@@ -98,6 +121,22 @@
                 line.U_Total = line.U_HourRate + line.U_FixOHSubTotal + line.U_VarOHSubTotal;
             }
         }
+    }
+
+    /// <summary>The cost types of a resource costing's cost lines (U_CostType), one for each time of the resource.</summary>
+    public static class ResourceCostingCostTypes
+    {
+        /// <summary>Queue time.</summary>
+        public const string Queue = "QT";
+
+        /// <summary>Setup time.</summary>
+        public const string Setup = "ST";
+
+        /// <summary>Run time.</summary>
+        public const string Run = "RT";
+
+        /// <summary>Stock time.</summary>
+        public const string Stock = "TT";
     }
 
     public class ResourceCostingCosts : ChildBeans<IResourceCostingCosts>, IResourceCostingCosts
@@ -156,10 +195,41 @@
 
         /// <summary>The key (Code) of the cost category's record (@DORBEFEN_OCCT of U_CostCategoryCode).</summary>
         string DS_CostCategoryTableCode { get; }
+
+        /// <summary>
+        /// Adds the cost lines a costing of a resource lacks, one for each cost type, and works out the overhead costs
+        /// and totals of all its cost lines, as a save does. Nothing is saved.
+        /// </summary>
+        void CompleteCosts();
+
+        /// <summary>
+        /// Completes the costing (CompleteCosts) and gives the total of a cost type's line: its hour rate with its fixed
+        /// and variable overheads. This reads through the cost lines: select the line to work on again afterwards.
+        /// </summary>
+        /// <param name="costType">One of the ResourceCostingCostTypes; any other throws an ArgumentException.</param>
+        /// <returns>The total, or 0 when there is no line of the cost type (a costing without a resource).</returns>
+        double GetCostTotal(string costType);
     }
 
     public partial class ResourceCosting
     {
+        public double GetCostTotal(string costType)
+        {
+            if (Array.IndexOf(CostTypes, costType) < 0)
+            {
+                throw new ArgumentException("Unknown cost type: " + costType, "costType");
+            }
+            CompleteCosts();
+            foreach (IResourceCostingCosts line in costs)
+            {
+                if (line.U_CostType == costType)
+                {
+                    return line.U_Total;
+                }
+            }
+            return 0.0;
+        }
+
         // The screen's record search joins the resource and the cost category the same way:
         // U_RscCode of the resource, U_CostCode of the cost category.
         public string DS_ResourceTableCode
